In the docking strip, every button is 100 pixels high, however long its region's description is. A description whose vertical text needs more room is cut off at the button's lower edge, so pinned regions with long or similar names are hard to tell apart.

Buttons should be tall enough to show the whole description, with a small margin at both ends. They should still stack directly under one another without overlapping, including after the font changes. Regions with short descriptions should keep the 100 pixel buttons they have today, and callers should not have to change anything.

The size of a button is fixed in the LayoutDockingButton constructor as 24 by 100, before anything looks at the text. OnPaint then draws the region's Description with a vertical format from y = 5, using the DrawString overload that takes a point rather than a rectangle. Nothing wraps or shortens the text, so whatever runs past the control's own bounds is simply not shown. Only about 95 pixels are available below the starting point, and a longer description loses its end without any hint that something is missing.

The obvious alternatives are an ellipsis or a tooltip. An ellipsis makes the loss visible but still hides the part that distinguishes two similar names, and a tooltip makes the user hover over each button to learn what it is. The strip is vertical and the text already runs along it, so letting the button grow in that direction is the natural answer. The width of 24 stays, which means the strip itself needs no more horizontal room.

For the height I want to measure with the same StringFormat and Font that OnPaint uses, since a measurement made with another text API could disagree with what is drawn. MeasureString with the vertical format reports the text's length as the Height of the result. Taking the Graphics from the screen through Graphics.FromHwnd(IntPtr.Zero) avoids forcing a window handle into existence while the button is still being constructed. The result is rounded up, given 5 pixels at each end, and never allowed below 100. The starting offset in OnPaint should come from the same constant as the margin, so that the two cannot drift apart.

Different heights break the stacking arithmetic. AddTarget places a new button at 2 plus its own height times the number of buttons before it, and UpdateBound does the same with baseIndex. Both are right only while all heights are equal. UpdateBound should instead keep a running top that starts at 2 and advances by each button's actual height. AddTarget can then add the button and call UpdateBound, which leaves one place that knows how buttons are stacked.

Take three buttons whose descriptions measure 60, 150 and 60 pixels. At present all are 100 high and sit at y = 2, 102 and 202, and the middle one shows roughly the first 95 pixels of its text. With measured heights they become 100, 160 and 100, at y = 2, 102 and 262. Had I changed only the height and kept the multiplication, the third would still land at 202, on top of the middle button, which now reaches down to 322. The middle button itself, placed with its own height as the factor, would start at 162 and leave a gap.

The font needs care too. A button has no parent in its constructor, so the first measurement uses the default font, and once it joins the strip it inherits the strip's font. WinForms raises OnFontChanged on the button when that inherited font differs, so overriding it there to measure again covers the case, and it happens before Controls.Add returns and UpdateBound runs. A later font change on the strip reaches the buttons through the strip's base OnFontChanged, so the strip should restack after that call.

Two limits remain. The height is measured when the button is created and when its font changes, so a Description that changes while its button is in the strip would be painted but not measured again; whether that ever happens has to be checked in the region class. Taller buttons also use up the strip sooner, so a strip with many long names can run past its lower end earlier than before. LayoutClientUI calls AddTarget and RemoveTarget on a left and a right strip, and those signatures stay as they are.

A test should pin down that a short description still gives a height of 100, that a long one gives more, and that each button's top equals the previous button's bottom, starting at 2. It should repeat the stacking check after assigning the strip a larger font. Exact pixel heights for real text depend on the installed fonts and the screen resolution, so I would compare relations between buttons rather than fixed numbers.

@@ -33,11 +33,10 @@
             // The region name becomes the button's key, which RemoveTarget uses with RemoveByKey;
             // two targets with the same region name would share one key.
             dockingButton.Name = layoutTarget.LayoutRegion.Name;
-            int index = this.Controls.Count;
-            // Buttons are 100 pixels high and stacked from a 2 pixel offset: the third button, at
-            // index 2, goes to y = 2 + 100 * 2 = 202.
-            dockingButton.Location = new Point(2, 2 + dockingButton.Height * index);
             this.Controls.Add(dockingButton);
+            // Button heights follow their descriptions, so the new button's place depends on the
+            // actual heights of the buttons above it.
+            this.UpdateBound();
 
             // Visibility and layout change only when the strip was hidden; adding to a visible
             // strip just appends the button.
@@ -72,16 +71,21 @@
 
         #endregion Public Methods
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call passes the font on to the buttons, which may change their heights.
+            base.OnFontChanged(e);
+            this.UpdateBound();
+        }
+
         private void UpdateBound()
         {
             this.SuspendLayout();
-            int baseIndex = 0;
+            int top = 2;
             foreach (Control ctrl in this.Controls)
             {
-                ctrl.Location = new Point(
-                    2,
-                    2 + ctrl.Height * baseIndex);
-                baseIndex++;
+                ctrl.Location = new Point(2, top);
+                top += ctrl.Height;
             }
             this.ResumeLayout();
         }
@@ -89,6 +93,9 @@
         private class LayoutDockingButton
             : Control
         {
+            private const int MinButtonHeight = 100;
+            // Space left above and below the vertical text.
+            private const int TextMargin = 5;
             private static readonly StringFormat m_strFormat = new StringFormat(StringFormatFlags.DirectionVertical);
             private ILayoutTarget m_layoutTarget;
             private Pen m_drawingPen = new Pen(Color.FromArgb(255, 205, 205, 205));
@@ -98,7 +105,24 @@
             {
                 this.DoubleBuffered = true;
                 m_layoutTarget = layoutTarget;
-                Size = new Size(24, 100);
+                Size = new Size(24, MeasureButtonHeight());
+            }
+
+            protected override void OnFontChanged(EventArgs e)
+            {
+                base.OnFontChanged(e);
+                Height = MeasureButtonHeight();
+            }
+
+            // Measures with the format and font that OnPaint draws with. The screen's Graphics is
+            // used so that no window handle has to be created for the button.
+            private int MeasureButtonHeight()
+            {
+                using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+                {
+                    SizeF textSize = graphics.MeasureString(m_layoutTarget.LayoutRegion.Description, Font, PointF.Empty, m_strFormat);
+                    return Math.Max(MinButtonHeight, (int)Math.Ceiling(textSize.Height) + 2 * TextMargin);
+                }
             }
 
             protected override void OnPaint(PaintEventArgs e)
@@ -106,7 +130,7 @@
                 base.OnPaint(e);
                 e.Graphics.DrawRectangle(m_drawingPen, 1, 1, Width - 2, Height - 2);
                 e.Graphics.FillRectangle(m_drawingBrush, 2, 2, Width - 3, Height - 3);
-                e.Graphics.DrawString(m_layoutTarget.LayoutRegion.Description, Font, Brushes.Black, 1, 5, m_strFormat);
+                e.Graphics.DrawString(m_layoutTarget.LayoutRegion.Description, Font, Brushes.Black, 1, TextMargin, m_strFormat);
             }
 
             protected override void OnMouseEnter(EventArgs e)
